The head bar should show only one of the backpack and the settings menu at a time, but only the hotkeys enforce that. Clicking the bag button while the settings are up opens the backpack alongside them, and clicking the menu button does the same over an open backpack. Buttons should replace the other recorded panel just as the keys do. A force-closed panel should also stop counting as the one last opened. Finally, pressing the menu key while an alert is showing should leave the backpack alone, since today it closes and no menu appears.

The rule I want is already half present. uiState records which panel was last opened, and CheckUIState closes the recorded panel when a different one is about to take over. BagHotKey and MenuHotKey both call it before they open anything. The two button handlers, OnBagButtonClick and OnPauseButtonClick, write to the same uiState but never call CheckUIState, so they overwrite the record of a panel that may still be on screen.

Take the settings open with uiState at eMenu, the backpack closed, and a click on the bag button. Under the present lines isOpen is false, so the backpack is shown and uiState becomes eBag. Nothing asks the settings to hide, and the record that could have led to their being hidden is gone. With the new lines the click first finds eMenu recorded, calls ShowSetting(false, true), clears the record, then shows the backpack and records eBag.

The other direction is worse because of what follows. With the backpack open and uiState at eBag, a click on the menu button today shows the settings and sets uiState to eMenu, with isOpen still true. A later press of the bag key sees eMenu, hides the settings, then finds the backpack open and closes that too, so one key press removes both panels. Once the menu button checks the record first, the backpack is told to close before the settings appear, and the bag key afterwards swaps the settings for the backpack, as the player expects.

For the bag button the simplest cure is to have it call BagHotKey with its default argument. The handler's body is the same toggle that BagHotKey performs after its check, so two copies exist only to differ in the one respect that is wrong. Copying the CheckUIState call into the button would also work, but it leaves two toggles that can drift apart again.

The menu button is different, because MenuHotKey has conditions of its own and reaches the button's method through instance. If the button called MenuHotKey, the two would call each other forever. It would also start refusing to open the settings when an alert is up, which the button does not do today and which I have no reason to introduce. So OnPauseButtonClick keeps its unconditional ShowSetting(true, true) and only gains the CheckUIState call in front of it.

That means a menu key press runs the check twice, once in MenuHotKey and once in the button's method. I accept that. The first call has to stay in MenuHotKey, because the backpack's isOpen is read right after it and the backpack must have been told to close by then. The second call should find nothing to do, but only if closing a panel also clears its record, and that is the next gap.

Today the force-close branches hide the panel and return with uiState untouched. For the settings, MenuHotKey(true) leaves eMenu recorded after they are hidden, until something else overwrites or resets it. For the backpack, BackpackInit calls HeadUI.ResetUIState(), probably when it closes, but this class should not need that for its own bookkeeping. I want the act of closing and the act of forgetting to sit together in one private method, ClosePanel, which takes the panel as its argument.

ClosePanel compares uiState with the panel it has just closed and clears it only on a match. A blanket reset would be wrong for a caller that force-closes the backpack while the settings are the recorded panel: the settings would stay up with nobody remembering them. If BackpackInit has already reset the record by the time Close(true) returns, the comparison simply fails and nothing further happens, so the two mechanisms do not fight.

With that method in place, CheckUIState shrinks to one condition: a panel is recorded and it is not the one being asked for. The three branches that map a panel to its closing call move into a switch inside ClosePanel. The eGenius case still goes through GenniusHotKey(true), so whatever that method does on a forced close keeps its place. ClosePanel never calls CheckUIState, which preserves the property the current comment on BagHotKey is careful about, namely that the check cannot loop back into itself.

The alert case is a matter of order. MenuHotKey currently calls CheckUIState first and asks IsAlertViewOpen afterwards. With eBag recorded, the backpack open and an alert that stays up, the press closes the backpack and then declines to open the menu, so the player loses one panel and gains none. Asking about the alert first and returning turns that press into no action at all. If some alert belongs to the backpack and vanishes with it, the key now waits for the alert to be answered, which I think is the safer reading of an open question on screen.

I considered making the menu key a toggle as well, to match the bag key, and decided against it. The backpack has isOpen to consult, whereas for the settings this class only has its own record. If the settings can be dismissed by a control of their own, which is likely, eMenu may linger after they are gone, and a toggle trusting it would waste the next press. The same lingering value is harmless for the check, since it only leads to another request to hide the settings. The bag key makes that request already; the bag button will now make it too, so ShowSetting(false, true) on hidden settings is worth a quick look in the scene.

One limit remains on purpose. A backpack opened by other code without being recorded here is not closed by the check. The menu key still refuses to open over it, because isOpen is true, and the menu button still shows the settings regardless. Changing either would mean deciding for screens this class did not open. The signatures of the public methods and the default arguments stay as they are, and ResetUIState keeps clearing the record unconditionally, so the call from BackpackInit gets what it gets now.

Tests should pin the button paths above all: settings recorded then bag button, expecting the settings hidden and eBag recorded; backpack recorded then menu button, expecting the backpack closed and eMenu recorded; then the bag key once more, expecting the backpack open. Beyond those, MenuHotKey(true) with eMenu recorded should leave eUnknow, BagHotKey(true) should not open a closed backpack, and the menu key during an alert should leave both the backpack and the record unchanged. The comments that say only hotkeys are recorded, or that a forced close leaves uiState as it is, become false and need rewording.

@@ -1,7 +1,8 @@
 /*
  * Handles the head bar's hotkeys and buttons for the backpack, the settings menu and swapping
- * equipment sets. A static uiState records which panel a hotkey last opened. Before a hotkey opens
- * its own panel, CheckUIState force-closes a different recorded panel. The static methods reach
+ * equipment sets. A static uiState records which panel a hotkey or a button last opened. Before
+ * either of them opens its own panel, CheckUIState closes a different recorded panel, and
+ * ClosePanel forgets a recorded panel as it closes it. The static methods reach
  * instance methods through instance, which Start sets, so a HeadUI must have started in the scene.
  */
 using UnityEngine;
@@ -15,37 +16,26 @@
 
     /// <summary>
     /// Does nothing while no panel is recorded. When state differs from the recorded panel, that
-    /// panel is closed with isForceClose set; for example, with the menu recorded, the bag hotkey
-    /// calls MenuHotKey(true), which hides the settings.
+    /// panel is closed and forgotten; for example, with the menu recorded, the bag hotkey and the
+    /// bag button both hide the settings first.
     /// </summary>
     public static void CheckUIState(HotKeyUI state)
     {
-        if(uiState != HotKeyUI.eUnknow)
+        if(uiState != HotKeyUI.eUnknow && state != uiState)
         {
-            if (state != uiState && uiState == HotKeyUI.eBag)
-            {
-                BagHotKey(true);
-            }
-            else if (state != uiState && uiState == HotKeyUI.eGenius)
-            {
-                GenniusHotKey(true);
-            }
-            else if (state != uiState && uiState == HotKeyUI.eMenu)
-            {
-                MenuHotKey(true);
-            }
+            ClosePanel(uiState);
         }
     }
 
     /// <summary>
-    /// The force-close path returns before calling CheckUIState and leaves uiState as it is, so
-    /// CheckUIState can call it without looping back into itself.
+    /// Serves the hotkey and the bag button alike. With isForceClose set it only closes the
+    /// backpack: it never opens it and leaves any other panel alone.
     /// </summary>
     public static void BagHotKey(bool isForceClose = false)
     {
         if (isForceClose)
         {
-            BackpackInit.Instance.Close(true);
+            ClosePanel(HotKeyUI.eBag);
             return;
         }
         CheckUIState(HotKeyUI.eBag);
@@ -57,7 +47,7 @@
         }
         else
         {
-            BackpackInit.Instance.Close(true);
+            ClosePanel(HotKeyUI.eBag);
         }
     }
 
@@ -68,15 +58,7 @@
 
     public void OnBagButtonClick()
     {
-        if (!BackpackInit.Instance.isOpen)
-        {
-            BackpackInit.Instance.Show(BackpackType.eBackpack);
-            uiState = HotKeyUI.eBag;
-        }
-        else
-        {
-            BackpackInit.Instance.Close(true);
-        }
+        BagHotKey();
     }
 
     public static void SwitchHotKey()
@@ -106,20 +88,28 @@
     {
         if (isForceClose)
         {
-            CommonTooltip.Instance.ShowSetting(false, true);
+            ClosePanel(HotKeyUI.eMenu);
+            return;
+        }
+        // An alert view keeps the menu from opening, so the key press must not close another
+        // panel either.
+        if (CommonTooltip.Instance.IsAlertViewOpen())
+        {
             return;
         }
         CheckUIState(HotKeyUI.eMenu);
-        // The menu opens only when no alert view and no backpack is showing. Otherwise the key
-        // press does nothing beyond the close already done by CheckUIState.
-        if (!CommonTooltip.Instance.IsAlertViewOpen() && !BackpackInit.Instance.isOpen)
+        // The menu does not open over a backpack that is still showing after the check.
+        if (!BackpackInit.Instance.isOpen)
         {
             instance.OnPauseButtonClick();
-            uiState = HotKeyUI.eMenu;
         }
     }
 
+	/// <summary>
+	/// Shows the settings and records them, after closing a different recorded panel.
+	/// </summary>
 	public void OnPauseButtonClick() {
+        CheckUIState(HotKeyUI.eMenu);
         CommonTooltip.Instance.ShowSetting(true, true);
         uiState = HotKeyUI.eMenu;
 	}
@@ -131,5 +121,30 @@
 	}
 
 
+    /// <summary>
+    /// Closes the given panel and forgets it if it is the recorded one. It never calls
+    /// CheckUIState, so CheckUIState can call it without looping back into itself.
+    /// </summary>
+    private static void ClosePanel(HotKeyUI panel)
+    {
+        switch (panel)
+        {
+            case HotKeyUI.eBag:
+                BackpackInit.Instance.Close(true);
+                break;
+            case HotKeyUI.eGenius:
+                GenniusHotKey(true);
+                break;
+            case HotKeyUI.eMenu:
+                CommonTooltip.Instance.ShowSetting(false, true);
+                break;
+        }
+        // A different recorded panel may still be showing, so its record is kept.
+        if (uiState == panel)
+        {
+            uiState = HotKeyUI.eUnknow;
+        }
+    }
+
     protected static HeadUI instance = null;
 }
